A Scene can only be filled one object at a time, so anyone who wants two finished scenes in one has to copy six collections by hand. Blocks replace a namesake, but layers, materials and text styles are simply added, so a name used in both scenes gets in the way. I want a scene to take in the whole content of another, and a new scene to be buildable from several. Existing layers, materials and text styles should win over namesakes, blocks should replace as today, entities and labels should be appended. Source scenes stay unchanged; null or self is rejected.

The Scene is the container for everything that gets drawn: blocks, entities, labels, layers, materials and text styles. Each of the six has an adding method that takes exactly one object and passes it to the collection behind it. That is fine while a scene is being built, but there is no operation that works on a scene as a whole. Two finished scenes can only be joined by someone outside who reads every collection of one and feeds it into the other.

There is already a need for this. BitmapExporter walks the blocks and materials of a scene it calls second, and asks separately whether that scene has labels or layers other than "Default". That is probably a hand-made overlay that only covers part of what a scene can hold. The knowledge of what a scene consists of, and of what happens when names collide, belongs in the Scene itself.

The collision is the real difficulty. AddBlock uses AddOrReplace, so a second block with the same name takes the place of the first. AddLayer, AddMaterial and AddTextStyle call plain Add on a keyed collection, and a keyed collection normally answers a duplicate key with an ArgumentException. SceneBuilder puts a layer named "Default" into the scene it creates, so two scenes built that way collide on the first layer someone tries to copy.

Take a first scene with the layers "Default" and "Concrete" and a second with "Default" and "Steel". With the present lines, passing the second scene's layers to AddLayer one after another most likely fails at "Default", and "Steel" never arrives. With the new method the existing "Default" stays, "Steel" is added, and the result is "Default", "Concrete", "Steel" in that order.

For layers, materials and text styles I let the one already present win. The receiving scene's entities were made with its own definitions in mind, and taking in something else should not recolour them. It also means the everyday case of two equal "Default" layers passes without any special handling of that name. I check with Contains on the name before adding, the same kind of check SceneBuilder makes for a material id.

For blocks I keep the rule AddBlock already has: the incoming block replaces a namesake. The alternative is to let the existing block win here as well, which would look more uniform. But the replacement rule is documented on AddBlock, and a scene that replaces blocks when they come singly and ignores them when they come together would be harder to explain. The remarks on the new method state both rules next to each other, so the difference is at least visible to whoever calls it.

A second example shows the effect. The first scene has three entities and a block "Joint", the second has two entities and a different block also called "Joint". Afterwards the first scene has five entities, its own three first and then the two others, and a single "Joint", which is the second scene's. References to "Joint" from the first three entities therefore resolve to the newer block. Anyone who needs both shapes has to give the blocks different names, just as with AddBlock today.

I considered relaxing AddLayer, AddMaterial and AddTextStyle themselves so that duplicates are skipped or replaced. That would make copying by hand easier, but it changes what existing callers get when they add a name twice by mistake, and it would hide such mistakes. The tolerance is only justified when whole scenes are joined, so it sits in private helpers, and the single-object methods keep their behaviour.

Each helper stands beside the single-object method it belongs to and, where there is a naming rule, goes through that method. AddBlocks calls AddBlock, and AddLayers calls AddLayer once the name is known to be free. If one of those methods ever gains a rule, the joined case follows it. Entities and labels have no names to check, so AddRange on the two lists is enough. The helpers stay private because I see no need for callers to join only part of a scene, and they can be opened up later without harm.

AddScene takes the definitions first, then the blocks, then entities and labels. None of the collections demands that order as far as I can tell, but it matches how the objects depend on each other. I do not attempt to roll back if a collection throws halfway. With the name checks in place I expect no such failure from duplicates, and undoing replaced blocks would need bookkeeping that nothing here calls for.

Two arguments are refused. A null scene gives an ArgumentNullException before anything is touched. Passing the scene to itself gives an ArgumentException, because it has no useful meaning: the lists would double their entities and labels, and the block loop would replace entries in the very collection it is enumerating. Both checks run before the first helper, so the receiving scene is intact when they fire.

Sometimes neither scene should grow, for instance when both are exported separately and then together. For that I add a constructor that takes a sequence of scenes, starts from the empty one through this(), and takes them in in the given order. The order matters because of the name rules: the earliest layer wins, the latest block wins. An empty sequence gives an empty scene, and new Scene() still picks the parameterless constructor, so SceneBuilder is not affected.

The objects themselves are shared, not cloned. Cloning would guard against later changes to an entity showing up in both scenes, but it costs memory, and I am not sure every label type supports it. The source scene's collections are only read, so its content does not change. What still has to be checked is whether the Eyeshot collections tie a block or layer to one owning collection; if they do, renaming a shared object afterwards could leave one of the two with a stale key. The remarks say plainly that objects are shared.

A test should pin down the two name rules with distinct instances of the same name: after joining, the layer, material and text style are the receiver's instances and the block is the other scene's. It should check the order and number of entities and labels, and that the source scene's counts are unchanged. Null and self should throw and leave the counts as they were. For the constructor, two scenes that both hold a "Default" layer should give one scene with a single "Default" from the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using devDept;
 using devDept.Geometry;
@@ -7,6 +8,7 @@
 namespace TelvoZo.Fensanor.Visualization
 {
     ///<summary>Die Scene vereinfacht das Handling von Blöcken und Entities.</summary>
+    ///<remarks>Mehrere Szenen lassen sich mit AddScene zu einer Scene zusammenführen.</remarks>
     public class Scene
     {
         #region Properties.
@@ -42,6 +44,25 @@
             textStyles = new TextStyleKeyedCollection();
         }
 
+        /// <summary>
+        /// Konstruiert eine Scene aus dem Inhalt mehrerer Szenen.
+        /// </summary>
+        /// <param name="scenes">Die Szenen in der Reihenfolge, in der sie übernommen werden.</param>
+        /// <remarks>Es gelten die Regeln von AddScene. Die übergebenen Szenen bleiben unverändert.</remarks>
+        public Scene(IEnumerable<Scene> scenes)
+            : this()
+        {
+            if (scenes == null)
+            {
+                throw new ArgumentNullException(nameof(scenes));
+            }
+
+            foreach (var scene in scenes)
+            {
+                AddScene(scene);
+            }
+        }
+
         #endregion
 
         #region Blöcke und Entities.
@@ -56,6 +77,15 @@
             blocks.AddOrReplace(block);
         }
 
+        ///<summary>Übernimmt alle Blöcke. Wie bei AddBlock wird ein Block gleichen Namens ersetzt.</summary>
+        private void AddBlocks(BlockKeyedCollection source)
+        {
+            foreach (var block in source)
+            {
+                AddBlock(block);
+            }
+        }
+
         /// <summary>
         /// Hinzuf¸gen eines Objekts. Dieses kann eine Line, Polyline, etc. sein.
         /// </summary>
@@ -65,6 +95,12 @@
             entities.Add(entity);
         }
 
+        ///<summary>Hängt alle Entities in ihrer Reihenfolge an.</summary>
+        private void AddEntities(List<Entity> source)
+        {
+            entities.AddRange(source);
+        }
+
         /// <summary>
         /// Hinzuf¸gen eines Labels.
         /// </summary>
@@ -74,6 +110,12 @@
             labels.Add(label);
         }
 
+        ///<summary>Hängt alle Labels in ihrer Reihenfolge an.</summary>
+        private void AddLabels(List<devDept.Eyeshot.Labels.Label> source)
+        {
+            labels.AddRange(source);
+        }
+
         #endregion Blöcke und Entities.
 
         #region Layer, Materialien und TextStyles.
@@ -87,6 +129,18 @@
             layers.Add(layer);
         }
 
+        ///<summary>Übernimmt die Layer, deren Name noch nicht vorhanden ist.</summary>
+        private void AddLayers(LayerKeyedCollection source)
+        {
+            foreach (var layer in source)
+            {
+                if (!layers.Contains(layer.Name))
+                {
+                    AddLayer(layer);
+                }
+            }
+        }
+
         /// <summary>
         /// Hinzuf¸gen eines Materials. 
         /// </summary>
@@ -96,6 +150,18 @@
             materials.Add(material);
         }
 
+        ///<summary>Übernimmt die Materialien, deren Name noch nicht vorhanden ist.</summary>
+        private void AddMaterials(MaterialKeyedCollection source)
+        {
+            foreach (var material in source)
+            {
+                if (!materials.Contains(material.Name))
+                {
+                    AddMaterial(material);
+                }
+            }
+        }
+
         /// <summary>
         /// Hinzuf¸gen eines TextStyle.
         /// </summary>
@@ -105,7 +171,53 @@
             textStyles.Add(textStyle);
         }
 
+        ///<summary>Übernimmt die TextStyles, deren Name noch nicht vorhanden ist.</summary>
+        private void AddTextStyles(TextStyleKeyedCollection source)
+        {
+            foreach (var textStyle in source)
+            {
+                if (!textStyles.Contains(textStyle.Name))
+                {
+                    AddTextStyle(textStyle);
+                }
+            }
+        }
+
         #endregion Layer, Materialien und TextStyles.
+
+        #region Zusammenführen von Szenen.
+
+        /// <summary>
+        /// Übernehmen des gesamten Inhalts einer anderen Scene.
+        /// </summary>
+        /// <param name="other">Die Scene, deren Inhalt übernommen wird. Sie bleibt unverändert.</param>
+        /// <remarks>
+        /// Blöcke ersetzen wie bei AddBlock einen schon vorhandenen Block gleichen Namens.
+        /// Bei Layern, Materialien und TextStyles bleibt dagegen das schon vorhandene Objekt erhalten.
+        /// Entities und Labels werden angehängt. Die Objekte werden nicht kopiert, beide Szenen teilen sie.
+        /// </remarks>
+        public void AddScene(Scene other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("Eine Scene kann nicht in sich selbst übernommen werden.", nameof(other));
+            }
+
+            //Zuerst die Definitionen, dann die Objekte, die sich darauf beziehen.
+            AddLayers(other.layers);
+            AddMaterials(other.materials);
+            AddTextStyles(other.textStyles);
+            AddBlocks(other.blocks);
+            AddEntities(other.entities);
+            AddLabels(other.labels);
+        }
+
+        #endregion Zusammenführen von Szenen.
 
         #region Gettermethoden für die Collections.
 
